The two mail options on the QR code screen treat whatever is typed as a single address, so sharing a record with three nurses means going through the dialog three times. Let people enter several addresses at once, separated by commas or semicolons, with one mail per distinct address. If any address is invalid, send nothing and say which one is wrong. The confirmation should name everyone who was mailed, including when sending fails partway. Entering a single address should work as it does now, except that stray surrounding spaces or separators are forgiven.

SendQrCodeByMail opens a text dialog, and its callback receives one string, recipientEmail. That whole string is tested once with IsValidEmail, handed once to ShareQrCode and named once in the confirmation. Nothing on that path can represent more than one person, so the limit sits in this callback and not in the two buttons that lead to it.

The need follows from what the screen is for. A care record is often followed by a small group, and the code is the same for each of them. Today the user has to press the button, type, wait for the overlay and read the confirmation once per colleague, although only the address changes between rounds.

The least intrusive answer is to keep the dialog and read its text as a list. ShareQrCode takes one recipient, and it goes through a remote manager that probably fronts a server call, so I do not want to widen its contract. Calling it once per address gives the wanted result with the signature it already has, and each call still carries the same mark and the same nurse flag.

For separators I choose the comma and the semicolon, the two marks people know from mail programs. Splitting on spaces is tempting because the dialog asks for an email keyboard, but IsValidEmail may accept a form with a display name in it, and cutting at spaces would break such an entry. Two addresses separated only by a space therefore stay one piece, which most likely fails validation and is reported.

Each piece is trimmed and empty pieces are dropped. That makes a trailing semicolon or a space after a comma harmless. It also means a lone address with a space around it is now validated and sent without that space, whereas the present lines pass the raw text along. I consider that a welcome leniency, and the task names it.

Repeated addresses need a decision, because typing a list makes a double entry easy and two identical mails would look like a mistake. I compare without regard to case and keep the first spelling. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems rarely treat it so, and a duplicate mail is the likelier annoyance.

Validation has to cover the entire list before the first call. If I checked each address just before mailing it, a typo in the third one would surface after two mails had left, and the user would have to work out whom to leave out on the next attempt. So the condition becomes: at least one recipient, and no invalid one. The first half matters because a list with no entries has no invalid entries either, and would otherwise start a send to nobody.

Take address A, a semicolon, a space and address B, both well formed. The present lines ask IsValidEmail about that entire text, which it most likely refuses, so the user gets the emailIsNotValid error and no mail leaves. Under the new lines the text becomes the list A, B. Neither is invalid, ShareQrCode runs for A and then for B, and the confirmation receives the two joined by a comma and a space.

Now take A, a comma and a word with no at sign. The list holds two entries and one of them fails, so nothing is sent. The error is the existing translated text followed by that word in parentheses. When only one entry is typed and it is bad, the parentheses are left out and the message is exactly the one shown today, since the user has only one thing to look at. Blank text gives an empty list and likewise ends in the plain error; I read a missing string as blank too, so splitting cannot throw where validation used to decide.

Several calls in a row bring a situation that one call does not have: the second may throw after the first has succeeded. Today an exception from ShareQrCode leaves the lambda before Close and before the confirmation. If I kept only that, the user would never learn that A has already been mailed and would probably send to A again. So I record each address once its call completes, show the confirmation for those already reached when something throws, and rethrow.

The rethrow is deliberate. Whatever handles a failed send today, probably the waiting manager or a global handler, should still receive the same exception, and I do not close the overlay on that path because the present code does not either. When the first call fails there is nobody to name, so a single address that fails behaves as it does now. Swallowing the exception and carrying on to the next address would need wording for a partial failure, and I have no such text to rely on. It remains to be checked on a device that the non-modal information is readable if the overlay is still up at that moment.

I mail the addresses one after the other instead of all together. The order then matches what was typed, and it is unambiguous who was reached before a failure. The cost is a longer wait for a long list, which is acceptable for the handful of colleagues I expect here. The code identifier is parsed once ahead of the loop, so every recipient gets the same one even if the bound string changes between two awaits, and a string that is not a Guid still throws before anything is sent.

Little else has to move. The list type needs an import, and the two comments that speak of one recipient have to describe the new behaviour. The command properties keep their names and their calls, and DisplayQRCodeActivity, which is built on this view model, sees no change in its public members. The translated explanations shown in the dialog probably still speak of one address; rewording them belongs with the translations, and the feature works without it.

A test with a fake remote manager should pin down the number and order of ShareQrCode calls for one address, two addresses and a repeated address in different casing. It should also check that one bad entry among good ones leads to no call at all and an error naming only the bad one, and that separators alone give the plain error. Finally, when the second of three calls throws, the confirmation should name only the first address, the third should never be tried, and the exception should still come out.

@@ -1,6 +1,8 @@
 /*
- * Shows a patient-sharing QR code and offers three ways to pass it on: mailing it to a nurse,
- * mailing it to a doctor, or handing a message and the code to the device's share feature.
+ * Shows a patient-sharing QR code and offers three ways to pass it on: mailing it to nurses,
+ * mailing it to doctors, or handing a message and the code to the device's share feature.
+ * Both mail paths accept one address or several separated by commas or semicolons, and each
+ * distinct address is mailed separately.
  * Whichever of the three initiating view models opens the screen, Init copies its QR string and
  * patient ids. This puts QRCodeImage and PatientsToShare in place before the send and share paths
  * read them. The doctor button's visibility comes from the cached DisplayQRCode binding settings.
@@ -10,6 +12,7 @@
 using I18NPortable;
 using System.Windows.Input;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
+using System.Collections.Generic;
 using System.Linq;
 using Selvolia.Inputs;
 using ReactiveUI;
@@ -68,34 +71,101 @@
         }
 
         /// <summary>
-        /// _toNurse picks the explanation text and is also forwarded to ShareQrCode. Only an
-        /// address that passes IsValidEmail starts the send; otherwise an error is shown and
-        /// nothing is sent. QRCodeImage must parse as a Guid, because Guid.Parse throws on any
-        /// other string. The waiting overlay closes after the remote call completes, and then a
-        /// non-modal confirmation names the recipient.
+        /// _toNurse picks the explanation text and is also forwarded to ShareQrCode. The typed
+        /// text may hold several addresses, see ParseRecipients. The send starts only when there
+        /// is at least one address and every one passes IsValidEmail; otherwise an error is shown
+        /// and nothing is sent. QRCodeImage must parse as a Guid, because Guid.Parse throws on any
+        /// other string. The addresses are mailed one after the other, with one remote call each.
+        /// The waiting overlay closes after the last call completes, and then a non-modal
+        /// confirmation names the recipients. When a call throws, the remaining addresses are not
+        /// tried, the confirmation names those already mailed, if any, and the exception goes on.
         /// </summary>
         void SendQrCodeByMail(eSoftwareMark _mark, bool _toNurse)
         {
             var userQ = _toNurse ? "sendQrCodeNurseExplanation" : "sendQrCodeDocExplanation";
 
-            this.Factory.UIHelper.ShowRequestTextDialog("recipientMail".Translate(), userQ.Translate(), (recipientEmail => {
-
-                if (recipientEmail.IsValidEmail())
+            this.Factory.UIHelper.ShowRequestTextDialog("recipientMail".Translate(), userQ.Translate(), (typedRecipients => {
+
+                // The whole list is checked first, so a typo never leaves it half sent.
+                var recipients = ParseRecipients(typedRecipients);
+                var invalidRecipients = recipients.Where(recipient => !recipient.IsValidEmail()).ToList();
+
+                if (recipients.Count > 0 && invalidRecipients.Count == 0)
                 {
                     this.Factory.UIHelper.HideKeyboard();
                     this.Factory.UIHelper.WaitingManager.Show("sendingInProgress".Translate(), async () =>
                     {
-                        await this.Factory.RemoteManager.AlbuSoins.ShareQrCode(Guid.Parse(QRCodeImage), SettingsHelper.UserId, recipientEmail, _mark, _toNurse);
+                        var qrCodeId = Guid.Parse(QRCodeImage);
+                        var mailedRecipients = new List<string>();
+
+                        try
+                        {
+                            foreach (var recipient in recipients)
+                            {
+                                await this.Factory.RemoteManager.AlbuSoins.ShareQrCode(qrCodeId, SettingsHelper.UserId, recipient, _mark, _toNurse);
+                                mailedRecipients.Add(recipient);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Tell the user who was already mailed, then let the failure go on.
+                            if (mailedRecipients.Count > 0)
+                                ShowMailConfirmation(mailedRecipients);
+
+                            throw;
+                        }
+
                         this.Factory.UIHelper.WaitingManager.Close();
-                        this.Factory.UIHelper.ShowInfoNotModal("mailSentWithSuccessTo".Translate(recipientEmail));
+                        ShowMailConfirmation(mailedRecipients);
                     });
                 }
                 else
                 {
-                    this.Factory.UIHelper.ShowError("emailIsNotValid".Translate());
+                    this.Factory.UIHelper.ShowError(BuildInvalidRecipientsMessage(recipients, invalidRecipients));
                 }
             }),
             null, "emailExample".Translate(), eKeyboardType.EmailAddress);
+        }
+
+        static readonly char[] RecipientSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits the typed text on commas and semicolons. Spaces around an address and empty
+        /// pieces are dropped, so a trailing separator is harmless. An address typed twice, in any
+        /// casing, is kept once with its first spelling. Blank text gives an empty list.
+        /// </summary>
+        static List<string> ParseRecipients(string _typedRecipients)
+        {
+            return (_typedRecipients ?? string.Empty)
+                .Split(RecipientSeparators)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the invalid addresses only when several were typed. With one address or none,
+        /// the plain error text is enough.
+        /// </summary>
+        static string BuildInvalidRecipientsMessage(List<string> _recipients, List<string> _invalidRecipients)
+        {
+            var message = "emailIsNotValid".Translate();
+
+            if (_recipients.Count > 1)
+                message += $" ({FormatRecipients(_invalidRecipients)})";
+
+            return message;
+        }
+
+        void ShowMailConfirmation(List<string> _mailedRecipients)
+        {
+            this.Factory.UIHelper.ShowInfoNotModal("mailSentWithSuccessTo".Translate(FormatRecipients(_mailedRecipients)));
+        }
+
+        static string FormatRecipients(List<string> _recipients)
+        {
+            return string.Join(", ", _recipients);
         }
 
         ICommand sendToNurseCommand;
